Each resource badge on a construction engine entry shows stock over cost, for example 30/50, in green or red. The text and colour are set once when the entry is set up and never change afterwards. If the player gains or spends resources while the list is open, the badges go stale. An engine that has become affordable still shows red with the old count.

The badges should follow current stock. Hovering an entry should show up-to-date figures. The owner of the list should be able to ask an entry to re-evaluate its costs, and to ask whether the engine is affordable right now, using the same rule as the badge colours.

Today `Initialize` instantiates one `Ressource` badge per entry of `engine.InstallCost` inside a `ForEach`. In the same lambda it writes the label text as `RessourceValue(e.Key)` plus "/" plus `e.Value`. It then picks `VERT_FLUO` when stock is at least `(float)e.Value` and `ROUGE_FLUO` otherwise. Nothing keeps a reference to the label or to the cost entry, so nothing can revisit either. The stock figure is a snapshot taken at construction time. The comment above those lines even says the label reads "current stock", which is only true in the instant it is built.

The cause is that the formatting lives inline in the construction loop. To refresh a badge later I need two things together: the TMP_Text of that badge and the cost entry it describes. I also want to avoid spelling out the element type of `InstallCost`. The file only ever touches it through `ForEach`, `e.Key` and `e.Value`, so its exact generic arguments are not stated here.

One option is to keep a parallel list of labels and walk `InstallCost` by index. It would work, but it ties correctness to the two lists staying aligned, which breaks if `Initialize` runs twice. Instead I capture each badge's label and its cost entry in a closure and store it as a `UnityAction`. `UnityEngine.Events` is already imported and `UnityAction` is already the callback type the file uses. Each updater rewrites exactly its own label. A public `RefreshCosts` simply invokes them all. No index bookkeeping is needed and the element type never has to be named. The updater body is the same text and colour expression as today, so the format and colour rule stay identical.

`Initialize` keeps creating the badges, the tooltip setup and the icon sprite exactly as now. The difference is that the text and colour are applied by calling `RefreshCosts` once after the loop, before the existing panel layout rebuild. The first visible state of every badge is therefore unchanged. The only difference is that the text is written after the sprite rather than before, which has no visible effect.

Changing a label from "30/50" to "120/50" widens it, so a later refresh may need the badge row laid out again. The file already rebuilds the whole panel at the end of `Initialize` with `RefreshLayoutGroupsImmediateAndRecursive` on a RectTransform. For a later refresh I only need to rebuild `Content`, the parent of the badges. I give `RefreshCosts` a `relayout` parameter defaulting to true. `Initialize` passes false, because it rebuilds the entire panel right after anyway. `Content` is declared as a Transform, so I use a type pattern to get the RectTransform and skip the rebuild if it is not one.

For the player-facing part, `OnPointerEnter` calls `RefreshCosts()` before recolouring the background. Hovering an entry then always shows live figures without the category or panel having to poll. `OnPointerExit` is left alone, since the figures were just refreshed on enter. The existing note that exit reads `ConstructionEnginePanel` still holds. The click path is unchanged: `OnClick` still receives the item. `Refresh(bool, bool)` keeps its signature, because the category calls `Refresh(false)` on every prefab.

I also add a read-only `CanAfford` property. It uses `All` from System.Linq, which is already imported, with the same comparison as the badge colours: `RessourceValue(e.Key) >= (float)e.Value`. That way a caller deciding whether to enable a build button can never disagree with what the colours show. It returns false when `Engine` is still unset, meaning before `Initialize`. An engine with an empty `InstallCost` yields true from `All`, which matches having no red badges. This is a query only and does not change selection or building. The category still decides `CanBuild` on its own, and probably should start using this later, but that is outside this file.

Edge cases. If `Initialize` were called twice, the badges from the first call remain in `Content` today. Their updaters also remain in the list, so they keep refreshing their own labels correctly rather than going stale. Calling `RefreshCosts` before `Initialize` updates no labels, because the list starts empty. A cost of zero shows "N/0" in green, as now.

Worked example. Stock of the badge's resource is 30 and cost is 50. At setup both the present and the new code show "30/50" in `ROUGE_FLUO`. The player then collects enough to reach 60 while the list stays open. Under the present lines the badge still reads "30/50" in red indefinitely. Under the new lines, hovering the entry or an owner calling `RefreshCosts()` rewrites it to "60/50" in `VERT_FLUO`, and `CanAfford` returns true if every other entry is also covered. Take an engine with two costs, stock 60 against 50 and 10 against 20. `CanAfford` is false, with one green badge and one red.

A test should pin down four things. After `Initialize` the labels match the current format and colours. Changing the stock and calling `RefreshCosts` updates both text and colour. `CanAfford` agrees with the colours at the boundary where stock equals cost, which gives green and true. `CanAfford` is false before `Initialize`. The header comment and the comment above the label formatting need updating, because hover now also re-reads stock and the label is no longer written only once.

@@ -1,10 +1,11 @@
 /*
  * Renders one engine entry in a construction category list. It shows the engine's symbol and name,
  * a count of same-kind engines already installed in the terminal's room, and one resource badge
- * per install cost entry that compares stock with cost in green or red. Hover and exit only
- * recolor the background, while a click passes the item to the callback given at Initialize, which
- * decides selection. Initialize must run before pointer exit, since exit reads
- * ConstructionEnginePanel.
+ * per install cost entry that compares stock with cost in green or red. Hover re-reads stock for
+ * those badges and recolors the background, exit only recolors the background, while a click
+ * passes the item to the callback given at Initialize, which decides selection. Initialize must
+ * run before pointer exit, since exit reads ConstructionEnginePanel. RefreshCosts lets the owner
+ * re-evaluate the badges after stock changes, and CanAfford applies the same rule as their colors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
     List<LayoutGroup> Layouts;
     public ControllerEngine Engine;
 
+    // One updater per cost badge, each rewriting its own label from current stock; filled by
+    // Initialize and run by RefreshCosts.
+    List<UnityAction> CostUpdaters = new List<UnityAction>();
+
     public UnityAction<ConstructionEngineItem> OnClick;
 
     public void Initialize(ControllerEngine engine, ConstructionEngineManager constructionEnginePanel, UnityAction<ConstructionEngineItem> onClick)
@@ -56,19 +61,48 @@
             tooltip.useText = true;
             tooltip.iconSprite = RessourceManager.Access.RessourceSymbol(e.Key);
             tooltip.textValues.text = RessourceManager.Access.RessourceName(e.Key);
+            TMPro.TMP_Text label = number.GetComponentInChildren<TMPro.TMP_Text>();
             // The label reads current stock over required amount, e.g. 30/50, and turns green only
-            // when stock is at least the cost.
-            number.GetComponentInChildren<TMPro.TMP_Text>().text = RessourceManager.Access.RessourceValue(e.Key).ToString() + "/" + e.Value.ToString();
-            number.GetComponentInChildren<TMPro.TMP_Text>().color = RessourceManager.Access.RessourceValue(e.Key) >= (float)e.Value ? EquilibrageManager.GetColor(COLOR.VERT_FLUO) : EquilibrageManager.GetColor(COLOR.ROUGE_FLUO);
+            // when stock is at least the cost. It is rewritten each time RefreshCosts runs.
+            CostUpdaters.Add(() => {
+                label.text = RessourceManager.Access.RessourceValue(e.Key).ToString() + "/" + e.Value.ToString();
+                label.color = RessourceManager.Access.RessourceValue(e.Key) >= (float)e.Value ? EquilibrageManager.GetColor(COLOR.VERT_FLUO) : EquilibrageManager.GetColor(COLOR.ROUGE_FLUO);
+            });
             number.GetComponentInChildren<Image>().sprite = IconeManager.IconeRessource(e.Key);
         });
+        // The whole panel is rebuilt just below, so the badge row needs no layout pass of its own.
+        RefreshCosts(false);
         // Rebuilds the panel's layout groups right away so the badges just added are laid out with
         // the rest.
         constructionEnginePanel.GetComponent<RectTransform>().RefreshLayoutGroupsImmediateAndRecursive();
     }
 
+    // True when current stock covers every install cost entry, using the same comparison as the
+    // badge colors; false before Initialize has set Engine.
+    public bool CanAfford
+    {
+        get
+        {
+            return Engine != null && Engine.InstallCost.All(e => RessourceManager.Access.RessourceValue(e.Key) >= (float)e.Value);
+        }
+    }
+
+    // Rewrites every cost badge from current stock so counts and green or red colors follow
+    // resource changes made after Initialize. With relayout, the badge row is laid out again since
+    // a longer count can widen a badge.
+    public void RefreshCosts(bool relayout = true)
+    {
+        CostUpdaters.ForEach(u => u());
+        if (relayout && Content is RectTransform contentRect)
+        {
+            contentRect.RefreshLayoutGroupsImmediateAndRecursive();
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventDat)
     {
+        // Hovering shows live stock figures before lighting the background.
+        RefreshCosts();
         Refresh(true, true);
     }
 
